The rule that decides whether a link belongs to the research browser, and what happens to a link whose URL carries the @SYMBOL@ placeholder, is written out separately for each of the two link tables. The placeholder handling is repeated again inside every research and general branch. Anyone adjusting the rule has to find and change every copy, and a missed one would make the same kind of link behave differently depending on its table. Each decision should be stated once and used for both tables, with every link keeping the browser, title and flags it gets today.

Both loops ask the same question of each row: does the key start with RS_ or RESEARCH, or does the decoded URL contain lowercase "research"? The first asks it of linkId, the second of linkKey, but the three tests and their order are identical. The comment in the second loop even says it is the same classification as for the first table, so the sharing is intended but held together only by that remark.

Inside each branch there is a second repetition. When the URL contains @SYMBOL@, IsSeedWithSecurity becomes true and IsLinkable is given a value. That block appears four times, and the only thing that varies is the value of IsLinkable: true in the research branches, false in the general ones. So IsLinkable is simply the answer to the classification question, spelled out as a literal in each place.

The cost is in maintenance rather than in a wrong result today. Adding another research prefix means changing two conditions, and changing how placeholder links are flagged means changing four blocks. Nothing would fail to compile if one were forgotten; a link would just behave differently according to the table it came from, which is hard to notice.

I want two small private helpers. IsResearchLink takes the key and the decoded URL and returns the classification. ApplySymbolSeed takes the element, the URL and whether the link may be linkable, and does the placeholder work. Each loop keeps the classification in a local isResearch, uses it to choose the branch, and passes the same value on once the branch is finished. Neither helper needs instance state, so both can be static.

I considered one larger helper that would also set ContractName and Title. The first loop gets in the way: its research branch may replace the default title with LINK_NAME from the row, while the second loop reads no title from the row. A shared routine would need an optional title or the reader itself, and would hide that real difference. Leaving the browser and title assignments in the loops keeps it in plain sight and confines the sharing to what truly matches.

The order of assignments deserves care, because I do not know whether the setters on WindowPropertyElement do anything beyond storing a value. Today ContractName is set, then Title, then the two flags. Calling ApplySymbolSeed straight after the if/else keeps that sequence in both loops. In the second loop the call also has to come before the PROFILE_URL check, where the flags are already set today, so any later step still works on a fully classified element.

Take the key RS_01 with the decoded URL quote?s=@SYMBOL@. At present the prefix test succeeds, the research branch runs, and its inner block sets both IsLinkable and IsSeedWithSecurity to true. Afterwards IsResearchLink returns true, the same branch sets browser and title, and ApplySymbolSeed receives true and sets the same two values. With the key NEWS_URL and the same URL, all three tests fail; the general branch gives IsLinkable false and IsSeedWithSecurity true now, and passing false to the helper gives exactly that again.

The case without a placeholder matters as well. NEWS_URL with research/today is a research link because of its URL, yet neither flag is assigned today, so both keep whatever a new WindowPropertyElement starts with. It would be tempting to assign IsLinkable = isResearch unconditionally, but that would turn it on for this link. The helper therefore keeps both assignments inside the placeholder check. The comparisons stay as they are too: "research" in the URL is still matched in lowercase only, and the StartsWith calls keep their present overload.

The comments need to follow the rule. The description of the prefixes and the lowercase match belongs with IsResearchLink, leaving the first loop to say only where each kind of link goes. The note about placeholder links belongs with ApplySymbolSeed. The second loop's remark about the shared classification and the missing row title remains true, so it can stay as written.

A test should run the same key and URL combinations through both tables and compare the registered elements: a research prefix with and without @SYMBOL@, a general key with and without it, and a general key whose URL contains "research". For each it should check ContractName, Title, IsLinkable and IsSeedWithSecurity, with the placeholder-free rows compared against a freshly constructed element. One row with a LINK_NAME should confirm that the first loop still prefers that title. Since the helpers are private, this probably has to go through a fake connector and window config service, and how easily the reader can be faked still has to be checked.

@@ -199,10 +199,10 @@
                             // the research and @SYMBOL@ checks below test.
                             UrlHelper.DecodeUrl(reader["URL"].ToString(), out url);
                             propertyElement.UrlSeed = url;
-                            // A key starting with RS_ or RESEARCH, or a decoded URL containing
-                            // lowercase "research", sends the link to the research browser;
-                            // everything else goes to the general browser.
-                            if (linkId.StartsWith("RS_") || linkId.StartsWith("RESEARCH") || url.Contains("research"))
+                            // Research links go to the research browser; everything else goes to
+                            // the general browser.
+                            bool isResearch = IsResearchLink(linkId, url);
+                            if (isResearch)
                             {
                                 propertyElement.ContractName = "Dratefen.QUATEZO.Modules.ResearchBrowser";
                                 propertyElement.Title = "Research";
@@ -211,24 +211,13 @@
                                 // default stays.
                                 if (reader["LINK_NAME"] != null && !string.IsNullOrEmpty(reader["LINK_NAME"].ToString()))
                                     propertyElement.Title = reader["LINK_NAME"].ToString();
-                                // A URL with the @SYMBOL@ placeholder is seeded with a security;
-                                // research links can also be linked, while general ones cannot.
-                                if (url.Contains("@SYMBOL@"))
-                                {
-                                    propertyElement.IsLinkable = true;
-                                    propertyElement.IsSeedWithSecurity = true;
-                                }
                             }
                             else
                             {
                                 propertyElement.ContractName = "Dratefen.QUATEZO.Modules.ComplexBrowser";
                                 propertyElement.Title = "Dratefen.com";
-                                if (url.Contains("@SYMBOL@"))
-                                {
-                                    propertyElement.IsLinkable = false;
-                                    propertyElement.IsSeedWithSecurity = true;
-                                }
-                            }
+                            }
+                            ApplySymbolSeed(propertyElement, url, isResearch);
                             // The link's Name doubles as the key it is registered under.
                             WindowConfigService.AddProperty(propertyElement.Name, propertyElement);
                         }
@@ -254,26 +243,18 @@
                             propertyElement.UrlSeed = url;
                             // Same classification as for the first table, except that no title is
                             // read from the row.
-                            if (linkKey.StartsWith("RS_") || linkKey.StartsWith("RESEARCH") || url.Contains("research"))
+                            bool isResearch = IsResearchLink(linkKey, url);
+                            if (isResearch)
                             {
                                 propertyElement.ContractName = "Dratefen.QUATEZO.Modules.ResearchBrowser";
                                 propertyElement.Title = "Research";
-                                if (url.Contains("@SYMBOL@"))
-                                {
-                                    propertyElement.IsLinkable = true;
-                                    propertyElement.IsSeedWithSecurity = true;
-                                }
                             }
                             else
                             {
                                 propertyElement.ContractName = "Dratefen.QUATEZO.Modules.ComplexBrowser";
                                 propertyElement.Title = "Dratefen.com";
-                                if (url.Contains("@SYMBOL@"))
-                                {
-                                    propertyElement.IsLinkable = false;
-                                    propertyElement.IsSeedWithSecurity = true;
-                                }
-                            }
+                            }
+                            ApplySymbolSeed(propertyElement, url, isResearch);
                             //Exclude the profile link.
                             if (linkKey.Equals("PROFILE_URL"))
                             {
@@ -348,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a link belongs to the research browser: its key starts with RS_ or
+        /// RESEARCH, or its decoded URL contains lowercase "research".
+        /// </summary>
+        private static bool IsResearchLink(string linkKey, string url)
+        {
+            return linkKey.StartsWith("RS_") || linkKey.StartsWith("RESEARCH") || url.Contains("research");
+        }
+
+        /// <summary>
+        /// Marks a link whose URL has the @SYMBOL@ placeholder as seeded with a security and sets
+        /// whether it can be linked; research links can, general ones cannot. A link without the
+        /// placeholder is left untouched.
+        /// </summary>
+        private static void ApplySymbolSeed(WindowPropertyElement propertyElement, string url, bool isLinkable)
+        {
+            if (url.Contains("@SYMBOL@"))
+            {
+                propertyElement.IsLinkable = isLinkable;
+                propertyElement.IsSeedWithSecurity = true;
+            }
+        }
+
         #endregion
 
         #region Implementation of IDisposable
